The blur overlay's intensity animations are fire-and-forget. The one-argument StartAnimation fades from 1 to 0 and then leaves the effect enabled, so the callback keeps drawing a full-screen quad that is invisible. Two overlapping animations both keep writing intensity, which makes it jump around. Turning the effect off also leaves any running fade going.

I want each new animation to replace the one before it. The fade-out should switch the effect off when it ends. Disabling should stop any animation. Callers should be able to tell whether an animation is running, stop it early, and run code when it finishes.

Right now `ImageEffectBlur` hands intensity animation to DOTween and never looks at it again. Both `StartAnimation` overloads call `DOTween.To` with a setter lambda that writes `intensity`, and they throw away the returned tween. The one-argument version first sets `enable = true`. That subscribes `OnRenderImage` to `OnPostRenderDefault`, and then the method starts a 1 to 0 fade. The three-argument version only assigns `start` to `intensity` and starts a tween from `start` to `end`. Its doc comment already admits the weakness: the tween is not kept, so overlapping calls both write intensity.

The first problem is the fade-out. Take `StartAnimation(0.5f)`. Today intensity goes from 1 to 0 over half a second and then stays at 0, while `_enable` stays true. Every post-render, `OnRenderImage` still binds the current offscreen target, sets the pass and draws a full-screen quad. In multiplicative mode the colour is (1,1,1,0), so nothing is seen. In additive mode it is (0,0,0,1), which adds nothing. So the effect costs a full-screen pass per frame and produces nothing. It stops only when some caller remembers to set `enable = false`, and the doc comment on the method says exactly that. A fade that goes to zero almost always means "and now I am done". The natural result is that the effect turns itself off at the end.

The second problem is overlap. Take `StartAnimation(1f, 0f, 2f)` and then, one second later, `StartAnimation(0.3f, 0.8f, 1f)`. The second call sets intensity to 0.3. On the next DOTween update both tweens run their setters. The first writes about 0.5 and the second writes a value just above 0.3, and whichever updates last wins that frame. Both tweens end at the two-second mark, so the final value also depends on update order. The result is flicker and an end value that is not well defined. A cinema script that chains blur animations would hit this. I expect the Lua-facing `ImageEffectBlur` entry point, which takes start, end and duration, to be such a chain, though I still have to check how it calls in.

The third problem is `enable = false` while a fade is running. The tween keeps writing intensity after the effect is off, and nothing links the two. Things get worse once the fade-out disables itself. If the user disables the effect, re-enables it and then starts a fresh animation, the old tween's completion could turn the effect off in the middle of the new one.

The cause of all three is the same. The singleton does not own its tween. So the fix is to keep one `Tweener` field, `_tween`, and send every animation through one private helper. The helper kills whatever is in the field, sets the start value, creates the new tween and attaches an `OnComplete` handler. `DOTween.To` with a float setter returns a `Tweener`, and `OnComplete` returns the same type, so the chained result can go straight into the field. `Kill()` without completing does not fire `OnComplete`. That matters: a replaced fade-out will never disable the effect under the animation that replaced it.

Completion goes through a second helper. It clears `_tween`, sets intensity to the end value, disables the effect when asked, and then calls an optional `System.Action`. The helper clears the field before it touches `enable`. The `enable` setter will call the kill helper on the transition to false, and with the field already null that call does nothing. So no tween gets killed from inside its own completion.

I also considered a simpler shape that kills tweens by target through DOTween's id or target APIs. That needs an id or a target object to tie the tweens to. Keeping the handle is more direct and fits the singleton. An `OnKill` hook instead of `OnComplete` would also fire on replacement, which is exactly the case where the finish handling must not run. So `OnComplete` is the right hook.

Only the one-argument overload should disable the effect at the end. It is the one that enables the effect, so it owns the full lifecycle. The three-argument overload never enabled anything, and callers probably use it while managing `enable` themselves, for example ramping to a non-zero hold value. Turning the effect off at its end would break that, so it passes false.

To keep every existing call compiling and behaving as before, apart from the fade-out's new auto-disable, the two current signatures stay. They forward to new overloads that take an extra `System.Action` callback, with null passed through. A two-argument call with a float and null can only match the new `(float, System.Action)` overload. Three floats still match the old signature.

Two small public members round this out. `isAnimating` reports whether a tween is held and still active. `StopAnimation(bool complete)` stops early. With `complete` it uses `Kill(true)`, which completes the tween, so the `OnComplete` path runs: intensity jumps to the end value, a fade-out disables the effect, and the callback fires. Without `complete` it clears the field and kills the tween, leaving intensity where it is and not touching `enable`. Before killing, both stop paths and the kill helper check `IsActive()`. Then a tween that DOTween already removed, for example through a global kill elsewhere, is just dropped and not killed a second time. In that external-kill case the finish handling will not run. I think that is acceptable, because whoever killed everything is probably tearing the scene down.

A zero or negative duration gets its own branch. Today `DOTween.To` with zero duration would reach the end value on its next update. The new helper sets the start value and then finishes at once, so it is synchronous. For `StartAnimation(0f)`, that means the effect is enabled and disabled again within the same call, and intensity ends at 0. That is consistent with "fade to nothing instantly".

With the new lines, the two examples behave like this. `StartAnimation(0.5f)` still fades 1 to 0 over half a second. When the tween completes, `_tween` becomes null, intensity is exactly 0 and `enable` becomes false, which unsubscribes `OnRenderImage`, so no more full-screen quad is drawn. In the overlap case, the second call kills the first tween, which has no completion, so nothing disables. Intensity restarts at 0.3 and rises smoothly to 0.8 over one second, and only one setter writes it. If the user sets `enable = false` halfway through a fade-out, the tween is killed, intensity stays at its partial value, and no later completion can fire.

An `onFinished` callback may itself start a new animation, which is the obvious way to chain blur steps. The callback runs after `_tween` is cleared and after any auto-disable. So a `StartAnimation(duration)` started from the callback re-enables the effect and installs its own tween without colliding with the old one. Reading `intensity` from the callback gives the exact end value, not the last interpolated frame.

The header comment and the doc comments on `enable` and both `StartAnimation` overloads must change. They currently say the tween is not kept and the fade does not disable, and both statements become false. A test should pin down several things. The one-argument fade ends with `enable` false and intensity 0. A second start replaces the first without an early disable. `enable = false` stops a running tween. `StopAnimation(true)` runs the callback once and `StopAnimation(false)` does not. A zero duration finishes synchronously.

@@ -2,7 +2,9 @@
  * While enabled, redraws the previous or current offscreen frame onto current as a full-screen
  * quad after each default post-render, tinted by intensity. With the multiplicative material
  * intensity becomes the alpha; with the additive one it scales the RGB. StartAnimation tweens
- * intensity through DOTween, and uvTransform moves or scales the sampled region.
+ * intensity through DOTween; only one animation runs at a time, a new one replaces the running
+ * one, and the 1-to-0 fade disables the effect when it ends. uvTransform moves or scales the
+ * sampled region.
  */
 using UnityEngine;
 using Engine.Common;
@@ -16,6 +18,7 @@
 		private Material _matMul;
 		private Material _matAdd;
 		private Material _matCurrent;
+		private Tweener _tween;
 		public float intensity = 0.7f;
 		public bool usePrevScreen = false;
 
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// The subscription changes only on a real transition, so setting true twice does not
-		/// subscribe twice.
+		/// subscribe twice. Turning the effect off also stops a running intensity animation, so
+		/// its end can no longer change intensity or the enable state.
 		/// </summary>
 		public bool enable
 		{
@@ -56,6 +60,7 @@
 					}
 					else
 					{
+						KillTween();
 						Singleton<OffScreenHolder>.instance.OnPostRenderDefault -= OnRenderImage;
 					}
 				}
@@ -63,29 +68,114 @@
 		}
 
 		/// <summary>
-		/// Enables the effect and fades 1 to 0, but does not disable it at the end; the callback
-		/// stays subscribed until enable is set to false.
+		/// Enables the effect and fades 1 to 0, then disables it when the fade ends. A running
+		/// animation is replaced without running its end handling.
 		/// </summary>
 		public void StartAnimation(float duration)
 		{
+			StartAnimation(duration, null);
+		}
+
+		/// <summary>
+		/// Same as StartAnimation(duration); onFinished runs after the effect has been disabled.
+		/// </summary>
+		public void StartAnimation(float duration, System.Action onFinished)
+		{
 			enable = true;
-			DOTween.To(val =>
+			PlayTween(1f, 0f, duration, true, onFinished);
+		}
+
+		/// <summary>
+		/// Does not enable or disable the effect; a running animation is replaced, so only the
+		/// latest call writes intensity.
+		/// </summary>
+		public void StartAnimation(float start, float end, float duration)
+		{
+			StartAnimation(start, end, duration, null);
+		}
+
+		/// <summary>
+		/// Same as StartAnimation(start, end, duration); onFinished runs once intensity is end.
+		/// </summary>
+		public void StartAnimation(float start, float end, float duration, System.Action onFinished)
+		{
+			PlayTween(start, end, duration, false, onFinished);
+		}
+
+		public bool isAnimating
+		{
+			get { return _tween != null && _tween.IsActive(); }
+		}
+
+		/// <summary>
+		/// Stops the running animation. With complete, intensity jumps to the end value and the
+		/// end handling runs as if the tween had finished; otherwise intensity stays where it is
+		/// and the enable state is left alone.
+		/// </summary>
+		public void StopAnimation(bool complete)
+		{
+			Tweener tween = _tween;
+			if (tween == null)
+			{
+				return;
+			}
+			if (!tween.IsActive())
+			{
+				_tween = null;
+				return;
+			}
+			if (complete)
+			{
+				tween.Kill(true);
+			}
+			else
+			{
+				_tween = null;
+				tween.Kill();
+			}
+		}
+
+		private void PlayTween(float start, float end, float duration, bool disableOnFinish, System.Action onFinished)
+		{
+			KillTween();
+			intensity = start;
+			if (duration <= 0f)
+			{
+				FinishTween(end, disableOnFinish, onFinished);
+				return;
+			}
+			_tween = DOTween.To(val =>
 					{
 						intensity = val;
-					}, 1f, 0f, duration);
-		}
-
-		/// <summary>
-		/// Does not enable the effect; the tween is not kept, so overlapping calls both write
-		/// intensity.
-		/// </summary>
-		public void StartAnimation(float start, float end, float duration)
-		{
-			intensity = start;
-			DOTween.To(val =>
-					{
-						intensity = val;
-					}, start, end, duration);
+					}, start, end, duration)
+				.OnComplete(() =>
+					{
+						FinishTween(end, disableOnFinish, onFinished);
+					});
+		}
+
+		private void FinishTween(float end, bool disableOnFinish, System.Action onFinished)
+		{
+			_tween = null;
+			intensity = end;
+			if (disableOnFinish)
+			{
+				enable = false;
+			}
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+		}
+
+		private void KillTween()
+		{
+			Tweener tween = _tween;
+			_tween = null;
+			if (tween != null && tween.IsActive())
+			{
+				tween.Kill();
+			}
 		}
 
 		public bool additive
